The test that keeps the MAC addresses of AppIds 1 and 2 apart searches the whole first list again for every address in the second. With 1020 addresses per AppId that is about a million string comparisons for one pair, so covering more AppIds this way is too costly. The comparison should cost time proportional to the number of addresses. With that in place, the tests should also show that each of the low six AppId bits leads to addresses of its own, that no list repeats an address, and that every compared list has its full length. No existing check may be lost.

The expensive part of these tests is the loop that walks over `two` and asserts `one.Contains(mac)` is false. `one` is a `StringCollection`, and its `Contains` is a linear search from the front. The passing case is the worst case: an address that is absent from `one` is only known to be absent after every entry has been looked at.

The comment above the assertions gives the size, 1020 addresses per AppId. So one pair of AppIds costs 1020 times 1020, which is 1,040,400 string comparisons, plus 1020 separate calls to `Assert.False`. For a single pair that is wasteful but bearable. The trouble starts with more AppIds: comparing seven of them pairwise means 21 pairs, or 21,848,400 comparisons, and the cost grows with the square of both the list length and the number of AppIds.

That cost also limits what the test is worth. AppIds 1 and 2 differ in the two lowest bits only. If the bit worth 16 were ignored when the addresses are built, AppIds 1 and 2 would still be separate and this comparison would not notice. I want every one of the low six bits covered, and I want that without the quadratic search.

The fix is to put one side into a `HashSet<string>` and look the other side up in it. For AppIds 1 and 2 that is 1020 insertions and 1020 lookups, so 2040 set operations in place of 1,040,400 comparisons. The default comparer of the set compares strings ordinally, as the `Equals` call behind `StringCollection.Contains` does, so an address counts as present under exactly the same condition as before.

I considered sorting both lists and walking them in parallel, which also avoids the quadratic cost. It needs more code, and the sort has to be told to be ordinal to match the present equality. LINQ's `Intersect` would be shorter, but it needs a cast from the untyped collection and it drops repeated entries silently. A set and two small helpers next to `ToArray` fit the style of the file better and leave the cost visible.

A set has one property I have to guard against: it swallows duplicates. If a list held the same address twice, its `Count` could still be 1020 while the set held only 1019. So `ToSet` collects every address that `Add` refuses and asserts that this collection is empty. This makes the tests stricter, since nothing in these lines looks for a repeat inside one list today. The lists are probably free of repeats, because a repeated entry would make little sense in a list of candidate addresses.

There is a second gap right beside the loop. Only `one.Count` is asserted. If the list for AppId 2 came back empty, the loop body would never run and the separation would pass without comparing anything. Asserting 1020 for `two` as well closes that. The comment already says that each AppId yields 1020 addresses, so this only holds the code to a statement the test makes anyway.

`FindShared` returns the addresses found on both sides, and the test asserts that the result is empty. I prefer this to an assertion per address because a failure then says more. Suppose 01-0C-CD-01-00-01 appeared in both lists. The present loop stops at the first hit and only reports that true was found where false was expected. With the new line, `Assert.Empty` fails on a collection that contains that address, along with any others that clash. The verdict is the same for that input, and the cause can be read from the message.

For the wider coverage I take AppIds 1, 2, 4, 8, 16 and 32, which set one low bit each, and 63, which sets all six. If any single bit had no influence, the AppId that sets only that bit would get the addresses of AppId 0, and with two dead bits two of the six would collide. To be exact, one dead bit alone does not make two single-bit AppIds collide with each other: if 16 were ignored, AppId 16 would match AppId 0, not AppId 1. So AppId 0 would have to be in the row to expose a single dead bit directly. I therefore add a partner that differs from 63 in one bit for each position as well: 62, 61, 59, 55, 47 and 31. If bit 16 is ignored, 47 and 63 give the same list and the test fails.

That choice avoids AppId 0, which may be treated specially somewhere; I would have to check that before relying on it. With 63 and its six neighbours, every bit is covered by a pair that differs in that bit alone. The six single-bit values stay useful too, because they sit at the other end of the range and would show two bits that were folded into one position.

That makes thirteen AppIds, or 78 pairs, and by scanning it would take over 81 million comparisons. Instead the new test keeps one set, `seen`, with the addresses of all AppIds handled so far. Each list of 1020 is looked up in it once and then merged in, so 13,260 lookups cover all 78 pairs. The work follows the number of addresses rather than the number of pairs, which is the point of the whole change.

The order inside the loop matters. The lookup has to come before the merge, otherwise every address would be found as its own clash. The length assertion comes first, so that an empty or short list fails for the right reason. On the first round `seen` is empty and nothing can clash, which is correct. I write the AppIds as literals passed to the `GSEAppId` constructor, as the file does already, because an `int` variable would only compile if the parameter type accepts one.

The comparison between AppIds 1 and 65 stays on `ToArray`. There the order of the addresses is part of the claim, and a set would lose it. That comparison is linear already, so nothing is gained by touching it. The check on the first address's prefix remains too. The comment at the top says that the MAC tests compare through `ToArray`, which would no longer be the whole truth, so it has to mention both ways and why there are two.

What remains uncertain is the address generation itself, whose code I have to take on the evidence of the comments here. The expectation that all thirteen lists are separate follows from the low six bits deciding the addresses, and the fixed length of 1020 is stated for each AppId, so I expect the new test to hold; it still has to be run. If it fails, the failure names the shared or repeated addresses, and that is a finding about the helper and no reason to weaken the test.

@@ -2,10 +2,13 @@
  * Pins down the rules of the address helpers with fixed inputs, and checks the multicast check end
  * to end on a fresh SampleStation copy. The IP tests call IPControlling's static methods and
  * compare both the returned IPErrorCode and the out value. The MAC tests compare StringCollections
- * through ToArray, which keeps their order. The last test breaks the model with a command, then
+ * through ToArray where the order counts, and through hash sets where only membership counts: an
+ * AppId has 1020 addresses, so searching one list for every entry of another would take about a
+ * million string comparisons per pair. The last test breaks the model with a command, then
  * calls MulticastCheck in the order Initialize, Check, Repair, and disposes the station so the
  * file manager and command stacks are closed again.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Siemens.Fenbelia.IEC61850Logic.Commands;
 using Siemens.Fenbelia.IEC61850Logic.Helpers;
@@ -85,10 +88,11 @@
       // Each AppId yields 1020 addresses. AppIds 1 and 65 give the same ones in the same order,
       // and no address of AppId 2 is among those of AppId 1.
       Assert.Equal(1020, one.Count);
+      // An empty list for AppId 2 would share nothing either, so its length is checked too.
+      Assert.Equal(1020, two.Count);
       Assert.Equal(ToArray(one), ToArray(sixtyFive));
       Assert.StartsWith("01-0C-CD-01-", one[0]);
-      foreach (string mac in two)
-        Assert.False(one.Contains(mac));
+      Assert.Empty(FindShared(ToSet(one), two));
     }
 
     /// <summary>
@@ -104,6 +108,45 @@
       // conversions are exercised as well.
       Assert.Equal(next, MulticastAddrTools.ConvertMulticastToStringFormat(
         MulticastAddrTools.IncrementAddress(MulticastAddrTools.ConvertMulticastToByteFormat(mac))));
+    }
+
+    /// <summary>
+    /// Each of the low six bits of an AppId counts: AppIds that differ in any of them share no
+    /// MAC address.
+    /// </summary>
+    [Fact]
+    public void MacAddressesDifferForEachOfTheLowSixBits()
+    {
+      GSEAppId[] appIds = new GSEAppId[]
+      {
+        // One low bit set each.
+        new GSEAppId(1),
+        new GSEAppId(2),
+        new GSEAppId(4),
+        new GSEAppId(8),
+        new GSEAppId(16),
+        new GSEAppId(32),
+        // All six bits set, then the same with one bit missing each. A bit that is ignored makes
+        // one of these equal to 63.
+        new GSEAppId(63),
+        new GSEAppId(62),
+        new GSEAppId(61),
+        new GSEAppId(59),
+        new GSEAppId(55),
+        new GSEAppId(47),
+        new GSEAppId(31)
+      };
+      // Holds the addresses of all AppIds handled so far. Each list is looked up in it once, so
+      // the work grows with the number of addresses and not with the number of pairs.
+      HashSet<string> seen = new HashSet<string>();
+      foreach (GSEAppId appId in appIds)
+      {
+        StringCollection macs = MulticastAddrTools.GetAllMulticastAddressesForAppId(appId);
+        Assert.Equal(1020, macs.Count);
+        // The lookup comes before the merge, or every address would clash with itself.
+        Assert.Empty(FindShared(seen, macs));
+        seen.UnionWith(ToSet(macs));
+      }
     }
 
     [Fact]
@@ -150,5 +193,35 @@
       c.CopyTo(a, 0);
       return a;
     }
+
+    /// <summary>
+    /// Copies the collection into a hash set, so that a lookup does not search the whole list.
+    /// The set would hide an address that is listed twice, so a repeated address fails the test.
+    /// </summary>
+    static HashSet<string> ToSet(StringCollection c)
+    {
+      HashSet<string> set = new HashSet<string>();
+      List<string> repeated = new List<string>();
+      foreach (string s in c)
+      {
+        if (!set.Add(s)) repeated.Add(s);
+      }
+      Assert.Empty(repeated);
+      return set;
+    }
+
+    /// <summary>
+    /// Returns the addresses of the collection that the set holds as well. Asserting that the
+    /// result is empty names the shared addresses when the test fails.
+    /// </summary>
+    static List<string> FindShared(HashSet<string> set, StringCollection c)
+    {
+      List<string> shared = new List<string>();
+      foreach (string s in c)
+      {
+        if (set.Contains(s)) shared.Add(s);
+      }
+      return shared;
+    }
   }
 }
